Splitting a file into its channels can quietly give bad results. 32-bit PCM and double-precision sources lose precision, a target name given twice (or equal to the source) is accepted, and errors while closing the channel files are ignored. A split that fails part way also leaves files open and half-written channel files on disk.

Split should return 0 only when every channel file is complete and holds PCM, float and double samples unchanged. Clashing names, ignoring case, should be refused with -1 before any target is touched. On failure nothing should stay open and the channel files it opened should be gone.

Split opens the source, checks that there is one output name per channel, opens a mono output for each name, and then moves blocks of up to 65536 frames through a float buffer, picking every channel out of the interleaved data. The conversion code treats a return of 0 as success and anything else as failure. So 0 has to mean that the channel files are good, and today it does not quite mean that.

The first weakness is the sample type. Whatever the source encoding is, the data goes through sf_readf_float and sf_write_float. A float has 24 significant bits, which is too few for 32-bit PCM and far too few for doubles. Narrower PCM fits, but by default the library scales integer samples to the range around plus or minus one on a float read and scales them back on the write. That is a needless round trip for an operation that only has to sort samples into files.

A concrete sample shows it. Take a PCM_32 source with the value 16777217 in one channel, which is two to the power of 24 plus one. That needs 25 bits, so as a float it is already rounded to the equivalent of 16777216, and the output cannot hold 16777217 again. Read with sf_readf_int and written with sf_write_int it stays an int throughout, and 16777217 is what lands in the channel file.

So I choose the transfer type from the subtype that sf_open reports. The five PCM subtypes go through int, because the library keeps the most significant bits aligned when it moves integers between widths, which makes the trip to a 32-bit int and back exact. SF_FORMAT_DOUBLE goes through double. Everything else, including SF_FORMAT_FLOAT and the compressed encodings, stays on float as today: for float data that is already exact, and for lossy encodings I have no reason to alter what comes out.

Using double for everything would be shorter, since a double can hold any 32-bit integer. I decide against it because integer samples would still be scaled on the way in and out, and exactness would then rest on the rounding of two conversions. With ints there is nothing to round. Three copies of the block loop would also work but would drift apart, so I want one generic loop that receives the read and write call as delegates. The imported functions share the same parameter shape, so they can be passed directly.

The second weakness is how the method ends. If the number of names does not match the channel count, it returns -1 with the source handle still open. If a read or write comes up short, it returns 10 with the source and all outputs open. Only a failed open of an output cleans up, and there the error code is read after other handles have been closed, when it is safer to ask immediately. Handles left open can keep the user from deleting or retrying the same files until the process ends.

Adding close calls before each return would repair those exits one at a time, but an exception, for instance from allocating a large buffer, would still slip past. I prefer a single finally block in Split that owns every handle, with opening and copying moved into steps that only report a code. The result starts at -1 and is assigned only once the copying has returned, so an exception on the way is treated as a failed split too.

On success the return values of sf_close are thrown away. For an output file, closing is when the header is completed, so an error there, such as a full disk, can mean an unusable file behind a return of 0. I keep closing the remaining outputs after a bad close, remember the first error, and return it if everything before it went well. An earlier failure keeps its own code, because that is the cause worth reporting.

A failed split should not leave files that look like finished audio. Take 150000 frames, read as 65536, 65536 and 18928. If the last read comes up short, today there are channel files holding 131072 frames each and still open. With the new ending Split still returns 10, but it closes the handles first and then deletes those files. Deletion has to follow the closing, since an open file may refuse to go.

Only files that this call managed to open are deleted. Opening stops at the first name that fails, so the handles collected so far correspond to the first names in the list, and their count is enough to know which files to remove. A name that could not be opened is left alone, because it may be a file belonging to someone else. Files that were opened have already been overwritten by the write mode, so nothing of value is lost by removing them. If a deletion itself fails, I swallow the IO and access errors, so that the code for the real cause still reaches the caller.

Deleting makes the choice of names more delicate. If one target is the source itself, a split would overwrite the recording it is reading, and the clean-up could then remove it. If the same name appears twice, two handles probably write to one file and the split may still report 0. Both are mistakes in the request, so I refuse them with -1, the code already used for a wrong number of names, before any output is opened.

The comparison uses full paths, so a relative and an absolute spelling of one file are recognised, and it ignores case. On a file system that distinguishes case, two names differing only in case would be refused although they are separate files. I accept that, because the opposite mistake destroys audio. A name that cannot be turned into a full path is compared as it stands, which leaves it to sf_open to reject it with its own error.

The signature and the meaning of the existing codes remain: 0 for success, -1 for names that do not fit, 10 for a short transfer, and library codes for failed opens. A source with zero frames still skips the loop and gives empty channel files with a return of 0. Memory use grows only for double sources, where each buffer element takes eight bytes where a float takes four.

Tests should split a stereo PCM_32 file containing 16777217 and extreme values and compare the channels sample by sample, and do the same for PCM_16, PCM_24, float and double. Another should pass the wrong number of names and then delete the source, which shows that its handle is released. Further cases should repeat a target in a different spelling and name the source as a target, expecting -1 and an untouched source. A last one should make the second output impossible to open and check that the first is gone afterwards.

@@ -13,6 +13,8 @@
     {
         // declare constants for the buffer sizes used to read and write
         public const long BUFFER_LEN = 4096;
+        // frames moved per pass when a file is split into its channels
+        private const int SPLIT_BLOCK_LEN = 65536;
 
         private string mInputFile; // I/O filenames
         private string mOutputFile;
@@ -25,6 +27,10 @@
 
         //conversion buffers .. these can be manipulated later on.
         private float[] mFloatBuffer;
+
+        // The typed read and write calls of the library all have this shape, so one copy loop can
+        // serve ints, floats and doubles.
+        private delegate Int64 SampleTransfer<T>(IntPtr sndfile, T[] ptr, Int64 count);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SF_INFO
@@ -662,14 +668,13 @@
         }
 
         // split method for splitting stereo files down into individual channels
+        // Returns 0 only when every channel file was written and closed without an error. On any
+        // other result all handles are closed and the channel files this call opened are deleted.
+        // -1 means that the names do not fit the source, 10 that a read or write came up short.
+        // Other values are libsndfile error codes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Split(string aSourceFileName, List<string> aFileNameList)
         {
-            //holds the count of file handles
-            int channelcounter = 0;
-            //the size of the buffer used for copying the data of the file into multiple channels
-            int local_block_size = 65536;
-
             //declare a list of pointers for the output file handles
             List<IntPtr> local_sndfile_list = new List<IntPtr>();
             // sf_open fills this struct for a file opened for reading, so the caller leaves it
@@ -683,14 +688,106 @@
             if (localSndfileInput == System.IntPtr.Zero)
                 return sf_error(localSndfileInput);// return the error if failed
 
-            //make sure that the number of channels in the file is the same as the number of output file names
-            if (aFileNameList.Count != fileInfo.channels)
-                return -1;
-            //if we didnt fail, loop thru the filename list and open a output file handle for each channel
+            int result = -1;
+            try
+            {
+                //make sure that the number of channels in the file is the same as the number of output file names
+                if (aFileNameList.Count != fileInfo.channels)
+                    return result;
+                // A name used twice, or the name of the source, would overwrite audio that belongs
+                // to this same split.
+                if (HasNameClash(aSourceFileName, aFileNameList))
+                    return result;
+
+                int openError = OpenChannelFiles(aFileNameList, fileInfo, local_sndfile_list);
+                // result stays -1 until the copying has returned, so an exception on the way
+                // counts as a failed split.
+                result = (openError != 0) ? openError : CopySamples(localSndfileInput, fileInfo, local_sndfile_list);
+            }
+            finally
+            {
+                // The headers are completed on close, so an error there spoils the split as well.
+                int closeError = CloseChannelFiles(local_sndfile_list);
+                if (result == 0)
+                    result = closeError;
+                sf_close(localSndfileInput);
+
+                // Opening stops at the first failure, so the open handles belong to the first
+                // names of the list.
+                if (result != 0)
+                    DeleteChannelFiles(aFileNameList, local_sndfile_list.Count);
+            }
+            return result;
+        }
+
+        // tells whether two of the output names, or an output name and the source, are the same file
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasNameClash(string aSourceFileName, List<string> aFileNameList)
+        {
+            List<string> usedPaths = new List<string>();
+            usedPaths.Add(GetComparablePath(aSourceFileName));
+            foreach (string fileName in aFileNameList)
+            {
+                string path = GetComparablePath(fileName);
+                foreach (string usedPath in usedPaths)
+                {
+                    if (string.Equals(usedPath, path, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                usedPaths.Add(path);
+            }
+            return false;
+        }
+
+        // returns the full path, so that relative and absolute spellings of a file compare as equal
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetComparablePath(string aFileName)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(aFileName);
+            }
+            catch (System.Exception)
+            {
+                // A malformed name is compared as it is. sf_open rejects it later with its own
+                // error code.
+                return aFileName;
+            }
+        }
+
+        // copies the samples in the type that holds the encoding of the source without loss
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CopySamples(IntPtr aSource, SF_INFO aFileInfo, List<IntPtr> aChannelList)
+        {
+            soundFormat subtype = (soundFormat)(aFileInfo.format & (int)soundFormat.SF_FORMAT_SUBMASK);
+            switch (subtype)
+            {
+                // The library aligns the most significant bits when it changes the width of an
+                // integer, so every PCM width survives the trip through an int.
+                case soundFormat.SF_FORMAT_PCM_S8:
+                case soundFormat.SF_FORMAT_PCM_U8:
+                case soundFormat.SF_FORMAT_PCM_16:
+                case soundFormat.SF_FORMAT_PCM_24:
+                case soundFormat.SF_FORMAT_PCM_32:
+                    return CopyChannels<int>(aSource, aChannelList, aFileInfo.frames, sf_readf_int, sf_write_int);
+                case soundFormat.SF_FORMAT_DOUBLE:
+                    return CopyChannels<double>(aSource, aChannelList, aFileInfo.frames, sf_readf_double, sf_write_double);
+                // float data and the compressed encodings
+                default:
+                    return CopyChannels<float>(aSource, aChannelList, aFileInfo.frames, sf_readf_float, sf_write_float);
+            }
+        }
+
+        // Opens one mono output file for each name and adds its handle to aChannelList. It stops at
+        // the first name that fails; the caller closes the handles that are open by then.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int OpenChannelFiles(List<string> aFileNameList, SF_INFO aFileInfo, List<IntPtr> aChannelList)
+        {
+            //loop thru the filename list and open a output file handle for each channel
             foreach( String fileName in aFileNameList)
             {
                 //set the info structure for writing (change to single channel)
-                SF_INFO localOutInfo = fileInfo;
+                SF_INFO localOutInfo = aFileInfo;
                 // Each output file copies the source rate and format and changes only the channel
                 // count to 1. The copied format must also be valid for mono, or sf_open returns
                 // zero for that file.
@@ -699,42 +796,43 @@
                 IntPtr localSndFile = sf_open(fileName, (int)fileMode.SFM_WRITE, ref localOutInfo);
                 //if we succeeded add the file handle to the list of handles 
                 if (localSndFile != System.IntPtr.Zero)
-                {
-                    local_sndfile_list.Add(localSndFile);
-                }
+                    aChannelList.Add(localSndFile);
                 else
-                {
-                    foreach (IntPtr openedFile in local_sndfile_list)
-                        sf_close(openedFile);
-                    sf_close(localSndfileInput);
-                    return sf_error(localSndFile);
-                }
-
-                // The counter goes up once for each output file that was opened and added to
-                // local_sndfile_list.
-                channelcounter++;
-            }
+                    return sf_error(localSndFile); // read before any other call can replace it
+            }
+            return 0;
+        }
+
+        // Reads interleaved frames from aSource and writes each channel to its own handle.
+        // aReadFrames counts in frames. aWriteItems counts in items, which is the same for the mono
+        // outputs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CopyChannels<T>(IntPtr aSource, List<IntPtr> aChannelList, Int64 aFrameCount,
+                                           SampleTransfer<T> aReadFrames, SampleTransfer<T> aWriteItems)
+        {
+            // there is one output handle for each channel, in channel order
+            int channelcounter = aChannelList.Count;
 
             //create a buffer to hold the data in
-            float[] localbuffer = new float[local_block_size * fileInfo.channels];
+            T[] localbuffer = new T[SPLIT_BLOCK_LEN * channelcounter];
             //create a buffer to hold the output in.
-            float[] localOutBuffer = new float[local_block_size];
-
-            // fileInfo.frames is the frame count that sf_open reported for the source. The loop
+            T[] localOutBuffer = new T[SPLIT_BLOCK_LEN];
+
+            // aFrameCount is the frame count that sf_open reported for the source. The loop
             // counts down from it, so a file with zero frames writes empty outputs and returns 0.
-            long localFrames = fileInfo.frames;
+            long localFrames = aFrameCount;
 
             //loop thru the file untill its complete
             while( localFrames > 0)
             {
-                // Reads at most local_block_size (65536) frames per pass. For example, 150000
+                // Reads at most SPLIT_BLOCK_LEN (65536) frames per pass. For example, 150000
                 // frames are read as 65536, 65536 and then 18928.
-                long localreaded = (localFrames < local_block_size) ? localFrames : local_block_size;
-
-                // A short read ends the split with 10, and the handles opened so far are left
-                // open. The loop never runs past fileInfo.frames, so at end of file every read is
-                // asked for exactly the frames that remain.
-                if( sf_readf_float( localSndfileInput, localbuffer, localreaded) != localreaded)
+                long localreaded = (localFrames < SPLIT_BLOCK_LEN) ? localFrames : SPLIT_BLOCK_LEN;
+
+                // A short read ends the split with 10, and Split then closes the handles. The
+                // loop never runs past aFrameCount, so at end of file every read is asked for
+                // exactly the frames that remain.
+                if( aReadFrames( aSource, localbuffer, localreaded) != localreaded)
                     return 0xa; //return 10 for failure to read
 
                 //for each channel in number of channels read localreaded frames into the proper temp buffer and then 
@@ -750,21 +848,50 @@
                         localOutBuffer[localSplitCount] = localbuffer[localSplitCount * channelcounter + localFileCount];
                     }
                     //write the time splitted data into its local output file handle
-                    if( sf_write_float(local_sndfile_list[localFileCount], localOutBuffer, localreaded) != localreaded)
+                    if( aWriteItems(aChannelList[localFileCount], localOutBuffer, localreaded) != localreaded)
                         return 0xa;// return 10 for failure to write
                 }
                 // reduce the total items to write by the amount written.
                 localFrames -= localreaded;
             }
 
-            //close all file handles
-            for (int i = 0; i < channelcounter; i++)
-                sf_close(local_sndfile_list[i]);
-
-            //check to make sure the source file handle was deef properly
-            if (localSndfileInput != System.IntPtr.Zero)
-                sf_close(localSndfileInput);
             return 0; // success
+        }
+
+        // closes every channel file, also after a failed close, and returns the first error or 0
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CloseChannelFiles(List<IntPtr> aChannelList)
+        {
+            int firstError = 0;
+            foreach (IntPtr channelFile in aChannelList)
+            {
+                int closeError = sf_close(channelFile);
+                if (firstError == 0)
+                    firstError = closeError;
+            }
+            return firstError;
+        }
+
+        // deletes the first aCount files of the list, which must be closed by now
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteChannelFiles(List<string> aFileNameList, int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(aFileNameList[i]);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The split has already failed, and its own error code matters more than a
+                    // file that cannot be removed.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // same as above
+                }
+            }
         }
     }
 }
